Skipping the player's exp-gain presentation on the quest result screen does not end in the same state as watching it to the end. If the player taps through before the last level is reached, the level-up effect for the final level never appears, while effects for intermediate levels keep playing on top of the finished gauge. At the level cap, the "remaining exp" figure can also show a non-zero number after the gauge finishes. A skipped run and a watched run should end identically: the same texts, the same gauge and a single level-up effect for the final level.

The component runs the exp gauge in `RunEffect`, driven by `dmGaugeBehaviour`. Each time the gauge reports a level-up, it sets `LevelText` and calls `MakeLevelupEffect(level + 1 < afterLevel_)`. Intermediate levels get an auto-closing effect, which is registered in `autocloselist`. `Update` later hooks that effect's `FunctionPlayEnd` so it finishes on its own. Only the final level gets a persistent effect, kept in `sselist`. That list is what `SetSpriteStudioEffect` shows or hides, and the result dialog calls it with its own visibility flag.

`SetEnd` is the skip path. The dialog calls it while waiting on `Player.done`, then checks `Player.isLevelup` to decide whether to open the level-up prefab. `SetEnd` stops the coroutine, recalculates the gauge at `afterLevel`, and writes the level, remaining and gained texts. It never touches the level-up effects. If the skip comes before the gauge crosses into the final level, no persistent effect is ever created, even though `isLevelup` is true and the dialog goes on to treat the result as a level-up. `sselist` stays empty, so `SetSpriteStudioEffect` has nothing to act on. If the skip comes while an intermediate effect is still playing, that effect keeps animating over a gauge that has already jumped to the end.

The second flaw is in the final texts. Both the end of `RunEffect` and `SetEnd` set `RemainExpText` to `afterMaxExp_ - afterExp_`. Below the cap this equals `remainExp_`, because both come from the same table entries. At the cap they differ when the reward exceeds the top level's table `exp`. Start sets `afterMaxExp_` to `getExp_` and `afterExp_` to the top level's table `exp`, clamped to `afterMaxExp_`. Take a top level whose table `exp` is 120 and a reward of 500. `afterExp_` becomes 120 and `afterMaxExp_` becomes 500. `CalcWidth` correctly writes "0" for the capped gauge, but the next line overwrites it with "380". `remainExp_` is already clamped to 0 at the cap, yet it is only used for the debug log. The correct value exists and is simply not used.

My plan is to give both endings one shared finishing routine. It applies the final gauge width through `CalcWidth` with `afterLevel_` and the after ratio, sets `LevelText`, and writes `remainExp_` and `getExp_` into the two texts. `RunEffect` calls it after the loop instead of its two ad-hoc text lines, and `SetEnd` calls it in place of its own copy. For the capped example above, both paths now show "0". Below the cap the shown numbers stay as they are, since `remainExp_` equals the old difference whenever the after exp was not clamped. When it was clamped to the maximum, both give 0.

One side effect for the watched path is that `CalcWidth` and `LevelText` are now re-applied once after the loop ends. Before, the last frame of the loop decided them. That frame should already sit at the after values, so applying the exact final ratio once more is harmless, and it guarantees the same width as a skip. I also clear `runRoutine_` when the coroutine completes, so a later `SetEnd` doesn't keep a reference to a finished routine. Stopping a finished coroutine is harmless anyway.

For the effects, the component needs to know whether the final-level effect already exists. The level-up handling inside the loop moves into a small method that sets the level text, creates the effect with the same autoclose rule as today (`newLevel < afterLevel_`), and records when the final one has been made. In the watched run the visible behaviour is unchanged: one effect per reported level-up, auto-closing ones for intermediate levels, a persistent one for the last.

On skip, a second method tidies up before the final state is applied. Intermediate effects are destroyed even if still playing, since the gauge no longer shows those levels. Then, if `isLevelup` is true and the final effect has not been created yet, it creates the persistent one. The skipped run then ends with exactly the same single effect a watched run ends with.

Destroying intermediate effects needs care. `autocloselist` only holds objects whose SpriteStudio root has not yet been found, and entries leave it once `Update` hooks them. So it cannot serve as the record of every intermediate effect. A separate list records every auto-closing object at creation. Entries may already be destroyed by the time of the skip, because the end callback returning false probably closes them. Unity's overloaded null check on the `GameObject` covers that before calling `GameObject.Destroy`. `autocloselist` must be cleared at the same time. Otherwise `Update` would call `GetComponentInChildren` on destroyed objects on the next frame.

Visibility is the remaining edge case. The dialog toggles effects through `SetSpriteStudioEffect`, which only reaches objects whose `Script_SpriteStudio_Root` can already be found. The polling in `Update` suggests that root is not always present right after `Instantiate`. A persistent effect created during a skip can appear just before or after the dialog hides effects for its level-up prefab. If the hide came first, or the root did not exist yet, the new effect would show over the prefab.

To close that gap I remember the last visibility passed to `SetSpriteStudioEffect` and keep a pending list of persistent effects whose root has not been found yet. `Update` polls that list the same way it polls `autocloselist`. When the root appears and the remembered state is hidden, it calls `HideSetForce(0, true)`. When the state is visible it only drops the entry, so the default path calls nothing new. `SetSpriteStudioEffect` itself keeps iterating `sselist` as before. The caller still passes a bool and gets the same immediate effect.

I considered a simpler alternative: have `SetEnd` keep driving the gauge at high speed instead of jumping. That keeps the effects naturally consistent, but it turns a skip into a short animation. The dialog's loop, which waits on `done` and then calls `SetEnd`, expects the skip to complete immediately. I also considered creating effects for every skipped level and letting them auto-close. That stacks several overlays in one frame for large jumps, which is worse than showing only the final one.

Public names stay as they are: `StartEffect`, `SetEnd`, `done`, `isLevelup`, `beforeLevel`, `afterLevel` and `SetSpriteStudioEffect`. The level-up setup that reads `beforeLevel` and `afterLevel` still receives the values computed in `Start`. `SetEnd` still sets `done_` before doing its work and still does nothing when the run has already finished.

Here is a concrete case: level 5 before, level 7 after. Skipping while the gauge is still inside level 5 today leaves "Lv 7" with no effect at all. With the new code the same skip leaves "Lv 7" with one persistent effect. Skipping after level 6 has been reached today leaves the level-6 effect animating. With the new code it is destroyed and the level-7 effect is created in its place. Skipping after level 7 has been reached creates nothing extra, because the final effect is already recorded.

A test should pin down several things. A skip before any level-up yields exactly one entry in the persistent set when `isLevelup` is true, and none when it is false. A skip after the final level-up does not create a second one. The capped case shows "0" remaining at the end of both paths. Calling `SetSpriteStudioEffect(false)` before the skip-created effect's root is found still ends with that effect hidden. `Update` must also not throw on the frame after a skip that destroyed pending auto-close effects.

@@ -47,6 +47,15 @@
         private static FunctionCallBackPlayEnd aio;
         private List<GameObject> autocloselist = new List<GameObject>();
         private List<GameObject> sselist = new List<GameObject>();
+        // 途中レベルのレベルアップエフェクト（スキップ時にまとめて破棄する）
+        private List<GameObject> intermediatelist = new List<GameObject>();
+        // 表示状態をまだ反映できていない最終レベルのエフェクト
+        private List<GameObject> ssependinglist = new List<GameObject>();
+
+        // 最終レベルのレベルアップエフェクトを生成済みか
+        bool finalLevelupShown_ = false;
+        // SetSpriteStudioEffectで指定された表示状態
+        bool sseVisible_ = true;
 
         // 各種アクセサ
         public bool isLevelup { get { return (afterLevel_ > beforeLevel_); } }
@@ -138,6 +147,26 @@
                     autocloselist.RemoveAt(i);
                 }
             }
+
+            // 非表示指定の後に生成されたエフェクトにも表示状態を反映する
+            for (int i = ssependinglist.Count - 1; i >= 0; i--)
+            {
+                var obj = ssependinglist[i];
+                if (obj == null)
+                {
+                    ssependinglist.RemoveAt(i);
+                    continue;
+                }
+                var icon = obj.GetComponentInChildren<Script_SpriteStudio_Root>();
+                if (icon != null)
+                {
+                    if (!sseVisible_)
+                    {
+                        icon.HideSetForce(0, true);
+                    }
+                    ssependinglist.RemoveAt(i);
+                }
+            }
         }
 
         IEnumerator LoadChara(dmQuest quest)
@@ -239,17 +268,16 @@
                 CalcWidth(level, playerTable, ratio);
                 if (levelup)
                 {
-                    LevelText.text = "Lv " + (level + 1);
-                    MakeLevelupEffect(level + 1 < afterLevel_);
+                    ShowLevelup(level + 1);
                 }
                 yield return null;
             }
 
-            // おまけで終了時の情報も設定しておく
-            RemainExpText.text = (this.afterMaxExp_ - this.afterExp_).ToString();
-            GetExpText.text = this.getExp_.ToString();
+            // 終了時の情報はスキップ時と同じものを設定する
+            ApplyFinalState(playerTable);
 
             this.done_ = true;
+            this.runRoutine_ = null;
 
             if (call != null) call();
         }
@@ -265,11 +293,61 @@
             if (!this.done_)
             {
                 this.done_ = true;
-                var playerTable = dmParams.PlayerTable();
-                this.CalcWidth(afterLevel, playerTable, (float)this.afterExp_ / (float)this.afterMaxExp_);
-                LevelText.text = "Lv " + afterLevel;
-                RemainExpText.text = (this.afterMaxExp_ - this.afterExp_).ToString();
-                GetExpText.text = this.getExp_.ToString();
+                FinishLevelupEffects();
+                ApplyFinalState(dmParams.PlayerTable());
+            }
+        }
+
+        /// <summary>
+        /// 演出終了時（スキップ含む）のゲージ・テキストを設定する
+        /// </summary>
+        /// <param name="playerTable"></param>
+        void ApplyFinalState(dmLevelupExpDataSet<dmLevelupPlayerData> playerTable)
+        {
+            this.CalcWidth(afterLevel_, playerTable, (float)this.afterExp_ / (float)this.afterMaxExp_);
+            LevelText.text = "Lv " + afterLevel_;
+            // 最大レベル時も含めて正しい残りExpを表示する
+            RemainExpText.text = this.remainExp_.ToString();
+            GetExpText.text = this.getExp_.ToString();
+        }
+
+        /// <summary>
+        /// レベルアップ時の表示とエフェクトを出す
+        /// </summary>
+        /// <param name="newLevel"></param>
+        void ShowLevelup(int newLevel)
+        {
+            LevelText.text = "Lv " + newLevel;
+
+            bool isFinal = newLevel >= afterLevel_;
+            MakeLevelupEffect(!isFinal);
+            if (isFinal)
+            {
+                this.finalLevelupShown_ = true;
+            }
+        }
+
+        /// <summary>
+        /// スキップ時に途中レベルの演出を片付け、最終レベルの演出だけを残す
+        /// </summary>
+        void FinishLevelupEffects()
+        {
+            // 途中レベルのエフェクトは再生中でも破棄する
+            foreach (var obj in intermediatelist)
+            {
+                if (obj != null)
+                {
+                    GameObject.Destroy(obj);
+                }
+            }
+            intermediatelist.Clear();
+            autocloselist.Clear();
+
+            // 最終レベルのエフェクトがまだ出ていなければここで出す
+            if (this.isLevelup && !this.finalLevelupShown_)
+            {
+                MakeLevelupEffect(false);
+                this.finalLevelupShown_ = true;
             }
         }
 
@@ -325,15 +403,19 @@
             if (autoclose == true)
             {
                 autocloselist.Add(obj);
+                intermediatelist.Add(obj);
             }
             else
             {
                 sselist.Add(obj);
+                ssependinglist.Add(obj);
             }
         }
 
         public void SetSpriteStudioEffect(bool visible)
         {
+            // 後から生成されるエフェクトにも反映するため覚えておく
+            sseVisible_ = visible;
             foreach (var obj in sselist)
             {
                 var icon = obj.GetComponentInChildren<Script_SpriteStudio_Root>();
